TutorialMenu keeps its open and closed heights in static fields, so every instance shares whatever the last Start computed. With two menus in a scene, one of them opens to the other's height. Each menu should remember its own heights, and the behaviour of a single menu must stay the same. The two mute handlers are also near copies that differ only in which flag they flip and which button they refresh. The open and close heights are likewise passed around as raw numbers. The class should be simpler to follow and harder to wire up wrongly.

The menu's vertical slide rests on two numbers. `_initialY` is the scene height of `_buttonsRoot`, read in Start. `_targetY` is that height minus half the camera's world height. Start puts the root at `_targetY` at once. Open tweens it back to `_initialY` and Close tweens it down to `_targetY`. Both numbers are declared `private static`, and the summary comment admits that every TutorialMenu shares the values set by the last Start to run.

That sharing is the real weakness. The heights come from each instance's own `_buttonsRoot`, so they belong to the instance. Nothing about them is global. Take two menus whose roots sit at y 2 and y 4, with a half world height of 5. The first Start stores 2 and -3 and places its root at -3. The second Start overwrites the statics with 4 and -1. Opening the first menu then tweens it to 4, not back to 2, and closing it sends it to -1. With per-instance fields, the first menu opens to 2 and closes to -3, and the second uses 4 and -1. For the single menu that GUIController reaches through its Tutorial accessor, nothing changes, because one instance writes and reads the same values either way.

I want to rename them while I am here. "Initial" and "target" describe the order in which Start happens to compute them, not what they mean, and "target" is confusing because the root's target is sometimes the other value. `_openY` and `_closedY` say what each height is for. They are private, so no other file can depend on their names. The summary comment has to change with them: its claim about shared values stops being true, so it now describes the pair and says each menu keeps its own.

Start keeps its shape. It reads the open height from the root, derives the closed height from `MainCamera.Instance.HalfWorldSize.y`, and snaps the root down. I leave the `Vector2.up * ...` assignment and its comment about zeroing x and z as they are. Changing that would move the root sideways in scenes where it is not at the origin, and that is a behaviour change, not a simplification.

The second duplication is OnMusicUp and OnSoundUp. Each reads a flag from SoundController.Instance, writes back the negation, and calls UpdateSprite on the `_muteButtons` entry indexed by the matching MuteButton.EType. I fold both into one private ToggleMute that takes the EType. The handlers are probably wired to input events by name, so they stay under the same names and each just names its type. Inside, a switch on the type flips `MuteMusic` for Music and `MuteSFX` for SFX.

I use a switch with explicit cases, not an if/else. MuteButton.EType may have more members than these two. An else branch would quietly treat any other value as SFX, while a switch with no default flips nothing for an unknown type. The comment about the array being ordered like the enum moves into the helper, since that is now the one place that indexes the array. I keep the sound controller in a local declared with `var`. The file only ever reaches it through `Instance`, and `var` avoids assuming the exact declared type of that property.

The third simplification is the tween. MoveTo takes a raw float, and its only two callers pass one of the two stored heights. That leaves room to pass the wrong one, or any other number. I turn it into Slide, which takes a bool for open or closed and chooses `_openY` or `_closedY` itself. Open calls Slide with true and Close with false. The hash keeps the same keys, time, isLocal flag and ease type, so the tween iTween runs is identical. MoveTo is private, so renaming it touches no caller elsewhere.

I considered something bigger for Open and Close, such as a single SetOpen(bool) that does both. Open and Close are public, and GUIController calls both by name, so they have to stay. Their bodies also differ in substance: Open activates every direct child of `_cachedTransform`, while Close hides the picture and notifies GUIController. Merging them would mean a bool-driven method with two unrelated branches, which is no simpler. Only the slide is truly shared.

Edge cases are few. If Open or Close runs before Start, the new fields are still zero, just as the statics were on first use, so that ordering hazard is neither better nor worse. The mute toggles flip the same flags in the same order and refresh the same sprites. The purchase, restore and rating handlers and SetPurchaseButtons are untouched.

A test should do three things. First, it should create two menus whose roots start at different heights, run both Starts, open and close each, and assert that each root ends at its own open and closed y. Second, for one menu it should check that Start leaves the root at scene y minus the half world height, and that Open returns it to the scene y. Third, it should press each mute handler twice and check that the matching SoundController flag returns to its starting value and that only the matching button's sprite is refreshed.

@@ -17,10 +17,11 @@
     [SerializeField] private AnimSettings _animSettings;
 
     /// <summary>
-    /// Static, so every TutorialMenu shares the values set by the last Start to run.
+    /// Scene height of the buttons root while open, and the height it slides to when closed.
+    /// Each TutorialMenu keeps its own pair.
     /// </summary>
-    private static float _initialY;
-    private static float _targetY;
+    private float _openY;
+    private float _closedY;
 
     [Serializable]
     private struct AnimSettings
@@ -31,23 +32,36 @@
 
     private void Start ()
     {
-        _initialY = _buttonsRoot.position.y;
-        _targetY = _initialY - MainCamera.Instance.HalfWorldSize.y;
-        // Vector2.up * _targetY also sets x and z to zero.
-        _buttonsRoot.position = Vector2.up * _targetY;
+        _openY = _buttonsRoot.position.y;
+        _closedY = _openY - MainCamera.Instance.HalfWorldSize.y;
+        // Vector2.up * _closedY also sets x and z to zero.
+        _buttonsRoot.position = Vector2.up * _closedY;
     }
 
     private void OnMusicUp ()
     {
-        SoundController.Instance.MuteMusic = !SoundController.Instance.MuteMusic;
-        // The array must be ordered like MuteButton.EType, since the enum value is the index.
-        _muteButtons[(int)MuteButton.EType.Music].UpdateSprite ();
+        ToggleMute (MuteButton.EType.Music);
     }
 
     private void OnSoundUp ()
     {
-        SoundController.Instance.MuteSFX = !SoundController.Instance.MuteSFX;
-        _muteButtons[(int)MuteButton.EType.SFX].UpdateSprite ();
+        ToggleMute (MuteButton.EType.SFX);
+    }
+
+    private void ToggleMute (MuteButton.EType type)
+    {
+        var sound = SoundController.Instance;
+        switch (type)
+        {
+            case MuteButton.EType.Music:
+                sound.MuteMusic = !sound.MuteMusic;
+                break;
+            case MuteButton.EType.SFX:
+                sound.MuteSFX = !sound.MuteSFX;
+                break;
+        }
+        // The array must be ordered like MuteButton.EType, since the enum value is the index.
+        _muteButtons[(int)type].UpdateSprite ();
     }
 
     private void OnAdsUp ()
@@ -70,20 +84,20 @@
         foreach (Transform t in _cachedTransform)
             t.gameObject.SetActive (true);
 
-        MoveTo (_initialY);
+        Slide (true);
     }
 
     public void Close ()
     {
-        MoveTo (_targetY);
+        Slide (false);
         _pictureRenderer.gameObject.SetActive (false);
         GUIController.Instance.OnTutorialClose ();
     }
 
-    private void MoveTo (float posY)
+    private void Slide (bool open)
     {
         iTween.MoveTo (_buttonsRoot.gameObject, iTween.Hash (
-            "y", posY,
+            "y", open ? _openY : _closedY,
             "time", _animSettings.transTime,
             "isLocal", false,
             "easetype", _animSettings.transEaseType
